The home-screen event banner for minigame 1 goes stale as soon as it is filled. Its countdown never moves, an event that is over still says "Ends in: 1m", and a rank that changes or arrives later never shows. A tap can even fail, because it reads the rank from a label that may hold no number.

Keep the time left and the rank current while the event runs. Show seconds in the last hour, and say "Event ended" once it is over. A tap should log the user's current rank for any event with leaderboard data.

The banner is painted exactly once. SetUpData works out the remaining seconds from EndTs and Game.ServerTime, writes "Ends in: " plus the formatted time, and then either shows the rank or hides textLb. Nothing in that block arranges for any of it to run again. The carousel calls Init with an event id when it fills the page, so unless it happens to do that again, the player looks at a snapshot for as long as the page stays up.

The formatter makes the end of an event worse. When hours and minutes are both zero or below, it appends "1m". That is a tolerable rounding for 40 seconds, but the same branch catches zero and negative values. An event that ended ten minutes ago gives -600 seconds, where TotalHours casts to 0 and Minutes is -10, so the banner reads "Ends in: 1m". A countdown that really moves would reach that text and stay on it forever, so a finished event needs its own wording.

The rank has the same problem in two forms. If the leaderboard data is absent at Init, textLb is hidden and stays hidden even if the data turns up a moment later. If the data is there, the number and the medal are fixed at the first value, although an event leaderboard is exactly the kind of thing that moves while people play.

The tap handler leans on that snapshot in a fragile way. It checks whether EventDataMap has the event now, but takes the number from rank.text, which was filled earlier or not at all. If the data arrives after the banner is filled, the label holds whatever it held before, and Convert.ToInt32 throws when that is not a number. The same happens for an event of another minigame that has leaderboard data, because SetUpData writes the label only for minigame 1. The throw comes before the tracking call, so the tap is lost. Asking the leaderboard data directly with GetUserRank removes the dependency on the label, and 0 is still logged when there is no data.

For the refresh itself I want one method that repaints the time and the rank, called once when the banner is filled and then every second. The obvious alternatives are an Update method, a coroutine or InvokeRepeating. Update would run every frame for text that changes at most once a second, and since TweenedScreen may already have its own Update, adding one here could hide it. A coroutine cannot be started on an inactive object, and a carousel may well fill a page before it shows it. InvokeRepeating has neither problem and can be cancelled by method name, so I choose that. The method name goes into a constant because it is needed in three places and a typo in a string would fail only at run time.

Init can be called more than once on the same banner, with a different id each time. If each call simply scheduled another repeat, they would pile up. SetUpData therefore cancels the running refresh before it does anything else. That also covers a banner that moves from a minigame 1 event to some other kind: without the cancel, the old repeat would go on and write a countdown for an event whose banner never had one.

The order inside SetUpData matters a little. I schedule the repeat first and paint straight after. The paint cancels the repeat when it finds that the time is up, so an event that is already over at Init paints once and leaves nothing running. The other way round, the cancel would come too early and the schedule would survive it for one more pass.

Stopping at the end is deliberate for another reason. Each pass reads EventsMap by event id, and a finished event is probably dropped from that map sooner or later. While the event is live, the lookup should be as safe as it is today; once it is over, no further pass takes place. The cost is that a rank which settles after the end shows only when the banner is filled again. I accept that, since the request covers the running event.

The medal tile needs some restraint. Setting it goes through WarsAssetLoader with a sprite name, and doing that every second for an unchanged rank would be wasteful. I keep the rank that is on display and touch the label and the tile only when the new one differs. A nullable int suits this better than a marker such as 0 or -1, because I do not know which numbers GetUserRank returns for a user with no score. It goes back to null whenever the banner is filled, so the first paint always sets both. Visibility is handled on every pass, so textLb appears when data arrives and hides if it goes away.

The text format changes only below one hour. With a live countdown, a label that sits on "12m" for a minute hardly looks live, and in the final minute a player wants the seconds. From an hour upward the existing hours and minutes remain, since seconds would only add noise there. Inside the last hour the seconds always show, including zero, so that the label does not jump between two shapes on each full minute.

Some values make this concrete. With 7,380 seconds left at Init, the banner says "Ends in: 2h 3m" today and still does two minutes later; under the new behaviour it says "Ends in: 2h 1m" by then. With 750 seconds left it says "Ends in: 12m" today and will say "Ends in: 12m 30s". With 45 seconds it goes from "Ends in: 1m" to "Ends in: 45s", and at 0 or below it reads "Event ended".

I leave the navigation after a tap alone. A finished event still takes the same path as before, to the leaderboard screen or the intro. Whether that is right for an ended event depends on what those screens do with it, and that is a separate question. The time left in the tracking call also stays as it is, so it can be negative for a finished event.

Two assumptions still have to be checked. Game.ServerTime must advance between server responses, since otherwise the countdown moves only in steps. GetUserRank now runs once a second, so it should be cheap; if it sorts a long list every time, the interval is a single constant to raise. InvokeRepeating follows the game's time scale, so a paused game holds the label still, but the next pass computes from the clock and lands on the right value.

Tests should pin the texts at 7,380, 3,600, 3,599, 60, 45, 0 and -600 seconds, since those sit on each side of the format's limits. Beyond that, I would check that the rank appears when leaderboard data arrives after Init, that an unchanged rank does not load the tile again, and that a second Init leaves only one refresh running. A tap on an event of another minigame with leaderboard data should log the user's rank and not throw.

@@ -1,7 +1,8 @@
 /*
  * Home-screen banner for a timed event. Init stores the event id and fills the banner. For event
  * minigame 1 it shows the time left and, when leaderboard data exists, the user's rank with a
- * medal tile; the art and description are set for any event. A tap logs the rank and time left.
+ * medal tile, and refreshes both every second until the event ends; the art and description are
+ * set for any event. A tap logs the rank and time left.
  * For minigame 1 it then prepares the game manager and opens the event leaderboard if one exists,
  * or the intro screen if not.
  */
@@ -37,6 +38,17 @@
     /// </summary>
     private string            wsDesc         = "Play quick! Score big!";
 
+    /// <summary>
+    /// Name of the method that repaints the time left and the rank, and the seconds between two runs.
+    /// </summary>
+    private const string      RefreshMethod   = "RefreshLiveData";
+    private const float       RefreshInterval = 1f;
+
+    /// <summary>
+    /// Rank now on the label and the tile, or null when none has been shown for this event.
+    /// </summary>
+    private int?              shownRank;
+
     public void Init(int eventId)
     {
         this.eventId          = eventId;
@@ -52,9 +64,9 @@
         int                   postion       = 0;
         if (EventsDataManager.EventDataMap.ContainsKey(eventId))
         {
-            // Reads the rank back from the label that SetUpData filled; it stays 0 when no
-            // leaderboard data exists. Convert.ToInt32 throws if the label is not a number.
-            postion                         = Convert.ToInt32(rank.text);
+            // Asks the leaderboard data and not the label, which may not be filled for this
+            // event. It stays 0 when no leaderboard data exists.
+            postion                         = EventsDataManager.EventDataMap[eventId].GetUserRank();
         }
         Track.TrackCounter("main", "footer", "game", "event", eventId.ToString(), timeLeft.ToString(), postion.ToString());
 
@@ -78,27 +90,15 @@
 
     private void SetUpData()
     {
+        // The banner can be filled again for another event, so a refresh still running stops first.
+        CancelInvoke(RefreshMethod);
+        shownRank                             = null;
+
         if (EventsDataManager.EventsMap[eventId].MiniGameId == 1)
         {
-            // Remaining seconds are cut to int before formatting, so 7,380 s shows "Ends in: 2h
-            // 3m".
-            int timeLeft = (int)(EventsDataManager.EventsMap[eventId].EndTs - Game.ServerTime);
-            endsInText.text = "Ends in: " + SetTimeLeft(timeLeft);
-            
-            if (EventsDataManager.EventDataMap.ContainsKey(eventId))
-            {
-                int       position      = EventsDataManager.EventDataMap[eventId].GetUserRank();
-                
-                // The rank label and medal appear only when leaderboard data exists for the event;
-                // otherwise they stay hidden.
-                textLb.SetActive(true);
-                rank.text               = position.ToString();
-                RankSetUp(position.ToString());
-            }
-            else
-            {
-                textLb.SetActive(false);
-            }
+            // Scheduled before the first paint, so that an event already over can cancel it.
+            InvokeRepeating(RefreshMethod, RefreshInterval, RefreshInterval);
+            RefreshLiveData();
         }
         
         art.sprite                            = (UnityEngine.Sprite)WarsAssetLoader.LoadAsset(art.sprite, AssetLoader.AssetTypes.ASSET_TYPE_SPRITE, "ws_user_vs_opponent", "wordstrike");
@@ -107,6 +107,45 @@
     
 
     /// <summary>
+    /// Repaints the time left and the rank. Runs when the banner is filled and then every
+    /// RefreshInterval seconds, until the event is over.
+    /// </summary>
+    private void RefreshLiveData()
+    {
+        // Remaining seconds are cut to int before formatting, so 7,380 s shows "Ends in: 2h 3m".
+        int timeLeft = (int)(EventsDataManager.EventsMap[eventId].EndTs - Game.ServerTime);
+        endsInText.text = timeLeft > 0 ? "Ends in: " + SetTimeLeft(timeLeft) : "Event ended";
+        RefreshRank();
+
+        if (timeLeft <= 0)
+        {
+            CancelInvoke(RefreshMethod);
+        }
+    }
+
+    /// <summary>
+    /// The rank label and medal appear only when leaderboard data exists for the event; otherwise
+    /// they stay hidden. The medal sprite is loaded only when the rank differs from the shown one.
+    /// </summary>
+    private void RefreshRank()
+    {
+        if (!EventsDataManager.EventDataMap.ContainsKey(eventId))
+        {
+            textLb.SetActive(false);
+            return;
+        }
+
+        textLb.SetActive(true);
+        int position = EventsDataManager.EventDataMap[eventId].GetUserRank();
+        if (shownRank != position)
+        {
+            shownRank = position;
+            rank.text = position.ToString();
+            RankSetUp(position.ToString());
+        }
+    }
+
+    /// <summary>
     /// Compares the rank as text. "1", "2" and "3" get the gold, silver and bronze sprites from
     /// popupassetbundle, and any other rank gets the purple one. Each load is passed the tile's
     /// current sprite.
@@ -131,8 +170,9 @@
     }
 
     /// <summary>
-    /// Formats seconds as hours and minutes, with seconds dropped. Hours are counted in total, past a day.
-    /// Example: 3,725 s gives "1h 2m". Under a minute, including a negative value, gives "1m".
+    /// Formats a positive number of seconds. From an hour up it gives hours and minutes, with seconds
+    /// dropped; hours are counted in total, past a day. Under an hour it gives minutes and seconds.
+    /// Examples: 3,725 s gives "1h 2m", 750 s gives "12m 30s" and 45 s gives "45s".
     /// </summary>
     static string SetTimeLeft(int time)
     {
@@ -154,9 +194,15 @@
             sb.Append("m");
         }
 
-        if (hrsLeft <= 0 && minLeft <= 0)
-        {
-            sb.Append("1m");
+        if (hrsLeft <= 0)
+        {
+            if (minLeft > 0)
+            {
+                sb.Append(" ");
+            }
+
+            sb.Append(t.Seconds);
+            sb.Append("s");
         }
 
         return sb.ToString();
